Starting the gesture demo for TickLeft shows the player nothing useful: no path is built for that gesture and no gesture image is switched on. Make the left-pointing tick demonstrate itself as TickRight does, as its mirror image, with the picture fitted over the stroke and pointing left. It should need no new artwork or scene setup, and the TickRight demo should look as it does today.

In StartAnimation the TickLeft case is only a break, and the summary above the method admits that it builds no new path. A demo started for that gesture therefore gets no points of its own and no image; if a path remains from an earlier gesture, the hand probably traces that one, which teaches the wrong stroke. In SetupGesturePicture, the arrow fitting is reached only for TickRight, so even a correct left path would have no picture over it.

The shape is the easy half. TickRight goes from two left points to a tip on the right, so I give TickLeft the same proportions with x negated: start at the upper right, reach a tip at the left middle, end at the lower right. For the picture I could add a separate image field, but every scene using this component would then need it assigned, and whatever hides the images on stop would have to learn about it. Reusing m_TickRight, flipped horizontally, avoids both. A 180-degree rotation would also point it left, but it would turn the drawing upside down, which matters if the artwork is not symmetrical from top to bottom.

The existing fitting cannot take the mirrored points as it stands. With an 800×600 parent the new path is (80, 90), (-120, 0), (80, -90). The present width expression would give -120 - 80 = -200, a negative size, and the present centre would be 80 - 100 = -20, right only because the negative width cancels out. Taking the absolute width gives 200, and measuring from the smaller of the tip and tail x values gives -120 + 100 = -20, with a height of 180 and a centre y of 0 before translate. For TickRight the points -80 and 120 still give a width of 200 and a centre x of 20, exactly as now, since its tail is already the smaller x.

The flip has to work in both directions, because one image now serves two gestures. If TickLeft negated the scale and TickRight left it alone, a right demo after a left one would stay mirrored; if the sign were toggled on each call, a repeated fit would flicker. So I set the sign on every fit from the gesture type and keep the absolute value of the current x scale, which preserves any size set on the image. The one assumption is that the image is not authored with a negative x scale, which should be checked in the scene. The flip also turns about the pivot, so the centring relies on a middle pivot, as the present centre calculation already does.

A test should pin the size and centre for both gestures at 800×600, and run right, left, right in turn to confirm the sign of the x scale each time. The tutorial code reads GetLineDirection; for this path, first to last point is straight down, so it is worth checking that this suits its left-tick handling. Infinity still has no path, and the summary should go on saying so.

@@ -147,7 +147,7 @@
         /// Starts a looping gesture demo. It builds the path as fractions of the parent size,
         /// enables the gesture's image, puts the hand on the first point plus the followed point,
         /// and sizes the image. With an 800×600 parent, for example, the Tap point is (600, 450).
-        /// TickLeft and Infinity build no new path here.
+        /// TickLeft mirrors TickRight and reuses its image. Infinity builds no new path here.
         /// </summary>
         public void StartAnimation(GameGestures.GestureType gesture, ICanParentScale parent, BaseObject enemy = null)
         {
@@ -213,7 +213,15 @@
                     m_PointsToUse.Add(new Vector2(w * 0.1f, h * 0.15f));
                     m_TickDown.gameObject.SetActive(true);
                     break;
+                // Left-pointing arrow, the horizontal mirror of TickRight. It shares the TickRight
+                // image, which SetupGesturePicture flips.
                 case GameGestures.GestureType.TickLeft:
+                    m_PointsToUse = new List<Vector2>();
+                    m_CurrentPoint = 0;
+                    m_PointsToUse.Add(new Vector2(w * 0.1f, h * 0.15f));
+                    m_PointsToUse.Add(new Vector2(-w * 0.15f, 0.0f));
+                    m_PointsToUse.Add(new Vector2(w * 0.1f, -h * 0.15f));
+                    m_TickRight.gameObject.SetActive(true);
                     break;
                 case GameGestures.GestureType.Infinity:
                     break;
@@ -603,17 +611,27 @@
             switch (m_GestureType)
             {
                 case GameGestures.GestureType.TickRight:
+                case GameGestures.GestureType.TickLeft:
                     if (m_PointsToUse.Count >= 3)
                     {
-                        // Width runs from the left points to the tip, and height from the lowest
-                        // point to the highest. With 800×600 the size is 200×180 and the centre is
-                        // (20, 0) before translate.
-                        float w = m_PointsToUse[1].x - m_PointsToUse[0].x;
+                        // Width runs between the tail points and the tip, and height from the
+                        // lowest point to the highest. With 800×600 the size is 200×180 and the
+                        // centre is (20, 0) for TickRight or (-20, 0) for TickLeft before
+                        // translate.
+                        float w = Mathf.Abs(m_PointsToUse[1].x - m_PointsToUse[0].x);
                         float h = m_PointsToUse[0].y - m_PointsToUse[2].y;
 
                         m_TickRight.sizeDelta = new Vector2(w, h);
 
-                        float x = m_PointsToUse[2].x + translate.x + w / 2.0f;
+                        // Both gestures share this image, so the sign is set on every fit: negative
+                        // mirrors it for TickLeft, positive restores it for TickRight.
+                        Vector3 scale = m_TickRight.localScale;
+                        scale.x = Mathf.Abs(scale.x);
+                        if (m_GestureType == GameGestures.GestureType.TickLeft)
+                            scale.x = -scale.x;
+                        m_TickRight.localScale = scale;
+
+                        float x = Mathf.Min(m_PointsToUse[1].x, m_PointsToUse[2].x) + translate.x + w / 2.0f;
                         float y = m_PointsToUse[2].y + translate.y + h / 2.0f;
 
                         m_TickRight.anchoredPosition = new Vector2(x, y);
